When the player's save or a caller's arguments are wrong, PlayerData either fails with bare runtime messages or quietly does the wrong thing. A corrupt save surfaces as a raw JSON error, and a save holding just null crashes later, far from the cause. Item names such as "99" or "Coin, Jewel" are accepted and turned into nonsense items. Level 0, a missing skill base and out-of-range achievement slots give "index out of range" with no hint, or are silently ignored. Each of these should fail at once, with a message that names the bad value and what is valid.

PlayerData is the single store of the player's progress, so any mistake in what reaches it turns into lost or garbled saves. I want every way into it to reject bad input where it arrives and to say what was wrong, in the exception types callers already expect wherever that is possible.

Start with construction. The constructor deserializes the PlayerPrefs string straight into State. If the stored text is not valid JSON, JsonSerializer throws a JsonException whose message talks about byte positions and says nothing about where the text came from. If the stored text is the literal null, Deserialize returns null, s is null, and the first getter that runs throws a NullReferenceException somewhere else entirely. I will catch JsonException and rethrow it as an InvalidOperationException that names the PlayerPrefs key and keeps the original exception as the inner one. I will also throw right away when the result is null. An empty stored string counts as invalid JSON and goes down the same path.

I considered falling back to a fresh State on a bad save. I reject that because the next SaveData would overwrite whatever is left of the player's progress. Throwing leaves the stored string untouched, so it can still be recovered, and the message says so.

ParseItemType is the string entry for items, and ScoreBox feeds it award names straight from the data tables. Enum.Parse is lenient in two ways that matter here. First, it accepts any integer, so "99" becomes (ItemType)99 and AddItemNum stores a count under a key that no ItemType names. That count is then written into the save. Second, it accepts comma lists and ORs the values together, so "Coin, Jewel" becomes 1 | 2 = 3, which is ProtectShield. Both are silent corruption.

After the change, a string containing a comma is rejected, and the parsed value must pass Enum.IsDefined. The ArgumentException and OverflowException that Enum.Parse throws for unknown names or huge numbers are rewrapped so the message quotes the string. Numbers are still accepted, because the enum's own comment says the tables use them: "1" still gives Coin and "3" still gives ProtectShield. Names such as "Fruit1" still work too. A null string still throws ArgumentNullException, as Enum.Parse does today. I throw it explicitly only so the comma check never dereferences null.

For levels, GetLevelStarState(int) tests level <= s.levelStarState.Count. With level 0 on an empty list that is 0 <= 0, so it indexes [-1] and throws ArgumentOutOfRangeException with the stock "Index was out of range" text. SetLevelStarState(0, star) skips its while loop, because 0 < 0 is false, and fails the same way. A negative level does the same in both. I will add a small CheckLevel that throws ArgumentOutOfRangeException for level < 1, with the parameter name, the actual value and "Levels are numbered from 1." The exception type is unchanged, so nothing that catches it breaks. Level 1 and above behave exactly as before: missing levels still read as 0, and setting a level still pads the list with zeros.

SetSkillState replaces every skill whose base (id / 100) equals index. If no skill matches, it does nothing, so a caller passing a skill id where the base was meant simply loses the upgrade. An example is SetSkillState(102, 103) when the skills are 100, 200, 300, 400. I will keep the loop as it is, including replacing every match, and record whether anything matched. If nothing did, it throws an ArgumentException listing the current skill ids. This is a visible difference: a call that was a silent no-op now throws. Callers that pass a real base, 1 to 4 for a new player, are unaffected.

I leave the check on skillId itself alone. Callers probably always pass an id of the same base, but I cannot be sure enough to enforce it.

The daily achievement progress is a float array indexed by slot. GetMeiRiState(5) on the default five-slot array throws IndexOutOfRangeException without saying which array. After SetMeiRiState(float[]) with null, it throws a NullReferenceException instead. A CheckMeiRiSlot helper treats a null array as zero slots and throws ArgumentOutOfRangeException with the index and the slot count. The whole-array setter stays as it is; I keep it out of scope.

The one-time achievement setters and getters work the same way over four int arrays that are three long by default. A saved file could make those lengths differ, so CheckAchievementSlot takes the specific array it guards and reports its own length. It covers SetNewAchievementIds, SetNewAchievementState, both index forms of AlreadyIsGet and both CurrentNum methods. The getters that return whole arrays need no check.

Moving from IndexOutOfRangeException to ArgumentOutOfRangeException for these slot methods is the second difference callers could notice. I think it is right because the problem is the caller's argument, not an internal bug. Code probably does not catch IndexOutOfRangeException around these calls, but that still has to be checked. Existing uses read slots 0 and 1, which stay valid.

Two examples show the effect. Today AddItemNum("99", 5) sets items[(ItemType)99] to 5 and raises no event; afterwards it throws ArgumentException quoting "99" and the valid range, 0 to 12, and the save is unchanged. Today GetNewAchievementCurrentNum(3) throws IndexOutOfRangeException; afterwards it throws ArgumentOutOfRangeException for "index", with actual value 3 and "There are 3 one-time achievement slots."

The file's style is old C#: string.Format, no interpolation, and parameter names as literals rather than nameof. I follow that. Everything I call is in System or System.Text.Json, which the file already imports.

Tests should pin down the following. A stored string of "{" makes construction throw InvalidOperationException with an inner JsonException. A stored "null" throws too. ParseItemType rejects "99", "-1", "Coin, Jewel" and "Nope" but still accepts "1", "3" and "Fruit1". GetLevelStarState(0) and SetLevelStarState(0, 1) throw ArgumentOutOfRangeException with paramName "level", while GetLevelStarState(7) on an empty save still returns 0. SetSkillState(9, 901) throws and leaves all four skills unchanged. The daily and one-time slot methods throw ArgumentOutOfRangeException at -1 and at the array length.

@@ -107,12 +107,30 @@
 
 	private State s;
 
+	/// <summary>
+	/// A save that cannot be read throws InvalidOperationException; it is not replaced, so it can be recovered.
+	/// </summary>
 	public PlayerData()
 	{
-		if (PlayerPrefs.HasKey(SaveKey))
+		if (!PlayerPrefs.HasKey(SaveKey))
+		{
+			s = new State();
+			return;
+		}
+
+		try
+		{
 			s = JsonSerializer.Deserialize<State>(PlayerPrefs.GetString(SaveKey), JsonOptions);
-		else
-			s = new State();
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The saved player data under PlayerPrefs key \"{0}\" is not valid JSON ({1}). It is left untouched so it can be recovered.",
+				SaveKey, e.Message), e);
+		}
+		if (s == null)
+			throw new InvalidOperationException(string.Format(
+				"The saved player data under PlayerPrefs key \"{0}\" holds null instead of the player's progress.", SaveKey));
 	}
 
 	public void SaveData()
@@ -177,9 +195,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts a name ("Coin") or a number as in the data tables ("1"). Anything that is not
+	/// exactly one ItemType throws ArgumentException naming the value.
+	/// </summary>
 	private ItemType ParseItemType(string type)
 	{
-		return (ItemType)Enum.Parse(typeof(ItemType), type);
+		if (type == null)
+			throw new ArgumentNullException("type");
+		if (type.IndexOf(',') >= 0)
+			throw new ArgumentException(string.Format("\"{0}\" names more than one item type.", type), "type");
+
+		object parsed;
+		try
+		{
+			parsed = Enum.Parse(typeof(ItemType), type);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(string.Format("\"{0}\" is not an item type.", type), "type", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new ArgumentException(string.Format("\"{0}\" is not an item type.", type), "type", e);
+		}
+		if (!Enum.IsDefined(typeof(ItemType), parsed))
+			throw new ArgumentException(string.Format(
+				"\"{0}\" is not an item type; item types run from 0 to {1}.", type, (int)ItemType.Fruit4), "type");
+		return (ItemType)parsed;
 	}
 
 	/// <summary>
@@ -295,16 +338,24 @@
 
 	public int GetLevelStarState(int level)
 	{
+		CheckLevel(level);
 		return level <= s.levelStarState.Count ? s.levelStarState[level - 1] : 0;
 	}
 
 	public void SetLevelStarState(int level, int star)
 	{
+		CheckLevel(level);
 		while (s.levelStarState.Count < level)
 			s.levelStarState.Add(0);
 		s.levelStarState[level - 1] = star;
 	}
 
+	private static void CheckLevel(int level)
+	{
+		if (level < 1)
+			throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1.");
+	}
+
 	/// <summary>
 	/// "WuJin" (endless) or "XunBao" (levels).
 	/// </summary>
@@ -378,15 +429,22 @@
 	}
 
 	/// <summary>
-	/// Replaces the skill whose base is index.
+	/// Replaces the skill whose base is index. An index that is no skill's base throws ArgumentException.
 	/// </summary>
 	public void SetSkillState(int index, int skillId)
 	{
+		bool found = false;
 		for (int i = 0; i < s.skillState.Length; i++)
 		{
 			if (s.skillState[i] / 100 == index)
+			{
 				s.skillState[i] = skillId;
+				found = true;
+			}
 		}
+		if (!found)
+			throw new ArgumentException(string.Format(
+				"No skill has base {0}; the skills are {1}.", index, string.Join(", ", s.skillState)), "index");
 	}
 
 	/// <summary>
@@ -439,14 +497,24 @@
 	/// </summary>
 	public float GetMeiRiState(int index)
 	{
+		CheckMeiRiSlot(index);
 		return s.meiRiState[index];
 	}
 
 	public void SetMeiRiState(int index, float value)
 	{
+		CheckMeiRiSlot(index);
 		s.meiRiState[index] = value;
 	}
 
+	private void CheckMeiRiSlot(int index)
+	{
+		int count = s.meiRiState == null ? 0 : s.meiRiState.Length;
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("There are {0} daily achievement slots.", count));
+	}
+
 	public void SetMeiRiState(float[] states)
 	{
 		s.meiRiState = states;
@@ -464,6 +532,7 @@
 
 	public void SetNewAchievementIds(int index, int id)
 	{
+		CheckAchievementSlot(s.newAchievementIds, index);
 		s.newAchievementIds[index] = id;
 	}
 
@@ -477,6 +546,7 @@
 
 	public void SetNewAchievementState(int index, int state)
 	{
+		CheckAchievementSlot(s.newAchievementState, index);
 		s.newAchievementState[index] = state;
 	}
 
@@ -490,22 +560,33 @@
 
 	public int GetNewAchievementAreadyIsGet(int index)
 	{
+		CheckAchievementSlot(s.newAchievementAreadyIsGet, index);
 		return s.newAchievementAreadyIsGet[index];
 	}
 
 	public void SetNewAchievementAreadyIsGet(int index, int id)
 	{
+		CheckAchievementSlot(s.newAchievementAreadyIsGet, index);
 		s.newAchievementAreadyIsGet[index] = id;
 	}
 
 	public float GetNewAchievementCurrentNum(int index)
 	{
+		CheckAchievementSlot(s.newAchievementCurrentNum, index);
 		return s.newAchievementCurrentNum[index];
 	}
 
 	public void SetNewAchievementCurrentNum(int index, int value)
 	{
+		CheckAchievementSlot(s.newAchievementCurrentNum, index);
 		s.newAchievementCurrentNum[index] = value;
+	}
+
+	private static void CheckAchievementSlot(int[] slots, int index)
+	{
+		if (index < 0 || index >= slots.Length)
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("There are {0} one-time achievement slots.", slots.Length));
 	}
 	#endregion
 
